When a fight in the enemy tests stalls, the failure says nothing useful. A wait that runs out of frames reports only that true was expected. Shooting that does not kill ends silently, so a later, unrelated check fails instead, and in the ammunition drop test it can loop forever. I want every wait to fail with what it was waiting for and how the enemy, the player and the wave moved meanwhile. Shooting should always be bounded and should fail on the spot, giving the health left. All existing checks and frame limits must stay.

These tests are small fights: bring an enemy up, step frames until something happens, shoot, and check the result. Nearly every step rests on RunUntil, which steps the engine until a condition holds and returns whether it does. Each caller wraps that in Assert.True, so the only thing a failure can carry is that a boolean is false.

That is thin information for a simulation. In the walk-up test the zombie starts at z 6 and has 150 frames to lower the player's health. If it does not, it may have got stuck on the way, it may be standing in range without attacking, or the pool may have switched it off. All three give the same failure today, and telling them apart means running the test again under a debugger.

Shooting is weaker still. Kill fires at most 50 times per enemy and then simply returns, whether or not the enemy is dead. The boss test does the same with 500 shots and BossPercentage. If damage stops landing, the boss test goes on to complain that the Death animation is not playing, which points at animation rather than at damage. In the same way, a failed Kill shows up only in whatever its caller checks next.

The ammunition test has the worst form: a while loop on currentHealth with no limit at all. No frames are stepped inside it, so if DamageCollider leaves the health alone nothing else can end the loop, and the whole run hangs without naming the test at fault. That alone is reason enough to give shooting one shared, bounded path.

I considered adding a message string to each Assert.True and keeping RunUntil as it is. That would name the awaited event, but the state of the fight would have to be spelled out at fifteen call sites, and a string argument would be built even when the wait succeeds. Putting the assertion inside the wait keeps each call on one line and gives every failure the same shape, so WaitFor takes the place of RunUntil completely.

WaitFor notes the enemy's position, the player's health and the wave before stepping, and compares them with the values at the end. I want both ends because the movement is the diagnosis. An enemy that went nowhere is a different fault from one that arrived and did not bite. The distance to the player goes in too, since several of these behaviours depend on range.

Take the zombie again, and suppose it stops at z 3 with the player still at 100 health. The present line fails with a bare false. The new one says there was no hit by the zombie in 150 frames, that the enemy is up and went from wherever it stood when the wait began to z 3, and that the health went from 100 to 100. That is enough to start looking at its attack range rather than its path.

The text is put together only when the condition still fails at the end. This matters in the Russian's test, where the player's health is 0 after the last wait. I do not want a passing test to start reading the transform of a player who has just died, in case the game tears something down at that point. The condition itself is evaluated as before: ahead of each step and once more at the end.

For shooting, ShootDead takes the part to hit, a way to read the health and a limit on shots. It fails if any health is left, giving the health before and after. With a zombie at, say, 40 health whose hits do nothing, the ammunition test spins forever today; under the new lines it stops after 50 shots and reports 40 to 40. Reading the health through a delegate lets the same code serve an enemy's currentHealth and the boss's BossPercentage.

The 50 shots for a zombie are the limit Kill already uses, and I give them one name so the ammunition test shares it. Fifty should be ample for head shots there, given that Kill relies on the same number for body shots. The boss keeps its 500. One thing needs checking on the first run: the boss check assumes BossPercentage follows each shot at once, without a frame in between. The present loop condition is written as though it does, so it probably holds.

Kill can also run a second time in one test, when the first zombie may still be active with no health left. Today such an enemy is skipped before its collider is ever looked up. I keep that by passing the part's transform and fetching the collider inside the loop, so a dead enemy takes no shots and passes the final check straight away.

There is one more silent case. If activation brings nothing up, the foreach in Kill has nothing to do and returns as if all were well. Bringing zombies up becomes a shared step that insists at least one of them is alive. I do not demand an exact count, because zombies already fallen may still be active in the pool, and the wave may bring up its own.

The test bodies otherwise keep their order and their numbers. Every wait has the frame limit it has today, and the ranges, the expected position of the larva king and the health checks between waits stay as they are. The larva king's test has to hold on to the player that LevelTests.Play returns, since the failure text needs it; it discards it at the moment.

These helpers are themselves test code, so I do not plan tests of the failure text. What must hold is that all the scenarios still pass under the same limits. A quick manual check is worth doing: cut one frame limit to 1 and one shot limit to 0, and see that the failure names the event and shows the health left. After that the limits go back to their present values.

@@ -7,12 +7,28 @@
 {
 	public class EnemyJobsTests : GameTest
 	{
-		// Steps frames until done holds, at most frames of them.
-		private static bool RunUntil(Func<bool> done, int frames)
-		{
+		// The shots any zombie must be dead within.
+		private const int ZombieShots = 50;
+
+		// Steps frames until done holds, at most frames of them; if it does not by then, fails
+		// telling what was waited for and how the enemy, the player and the wave went meanwhile.
+		private static void WaitFor(string what, Func<bool> done, int frames, Transform enemy, Player player)
+		{
+			Vector3 start = enemy.position;
+			int health = player.CurHealth;
+			int wave = WaveManager.Wave;
 			for (int i = 0; i < frames && !done(); i++)
 				EngineLoop.Step();
-			return done();
+
+			string story = null;
+			if (!done())
+				story = "No " + what + " in " + frames + " frames. "
+					+ "The enemy, " + (enemy.gameObject.activeSelf ? "up" : "not up")
+					+ ", went from " + start + " to " + enemy.position + ", "
+					+ Vector3.Distance(enemy.position, player.transform.position) + " from the player. "
+					+ "The player's health went from " + health + " to " + player.CurHealth
+					+ ", the wave from " + wave + " to " + WaveManager.Wave + ".";
+			Assert.True(story == null, story);
 		}
 
 		// The level's last wave started; its boss, not yet up.
@@ -23,15 +39,41 @@
 			return WaveManager.instance.waves[last].spawns[0].type.transform.GetChild(0);
 		}
 
+		// This many more zombies of the pool brought up; gives all that are up, of which some
+		// may have fallen before, but not every one.
+		private static CEnemy[] BringUpZombies(int count)
+		{
+			GameObject zombies = GameObject.Find("Enemys/Zombies");
+			for (int i = 0; i < count; i++)
+				WaveManager.instance.ActivateEnemy(zombies);
+			EngineLoop.Step();
+			CEnemy[] up = zombies.GetComponentsInChildren<CEnemy>();
+			Assert.True(Array.Exists(up, enemy => enemy.currentHealth > 0),
+				"None of the " + up.Length + " zombies up is alive.");
+			return up;
+		}
+
+		// Shoots an enemy in this part until its health is gone; fails telling the health left
+		// if it outlives this many shots. One already dead is not shot at.
+		private static void ShootDead(Player player, Transform part, Func<double> health, int shots)
+		{
+			double before = health();
+			for (int i = 0; i < shots && health() > 0; i++)
+				player.DamageCollider(part.GetComponent<Collider>(), Vector3.forward);
+
+			double left = health();
+			string story = null;
+			if (left > 0)
+				story = shots + " shots at " + part.name + " took the enemy's health from "
+					+ before + " to " + left + ", not to 0.";
+			Assert.True(story == null, story);
+		}
+
 		// A zombie of the pool brought up and shot dead in this part (its body or its head).
 		private static void Kill(Player player, string part)
 		{
-			GameObject zombies = GameObject.Find("Enemys/Zombies");
-			WaveManager.instance.ActivateEnemy(zombies);
-			EngineLoop.Step();
-			foreach (CEnemy enemy in zombies.GetComponentsInChildren<CEnemy>())
-				for (int i = 0; i < 50 && enemy.currentHealth > 0; i++)
-					player.DamageCollider(enemy.transform.Find(part).GetComponent<Collider>(), Vector3.forward);
+			foreach (CEnemy enemy in BringUpZombies(1))
+				ShootDead(player, enemy.transform.Find(part), () => enemy.currentHealth, ZombieShots);
 		}
 
 		// Each level's last wave brings its boss; shot dead, it plays its death, goes, and
@@ -48,16 +90,14 @@
 			Transform boss = BossWave();
 			int wave = WaveManager.Wave;
 			Assert.True(WaveManager.IsBosswave);
-			Assert.True(RunUntil(() => boss.gameObject.activeSelf, 200));
+			WaitFor("boss up", () => boss.gameObject.activeSelf, 200, boss, player);
 			EngineLoop.Run(5);
 
-			Collider head = boss.Find("Head").GetComponent<Collider>();
-			for (int i = 0; i < 500 && WaveManager.BossPercentage > 0; i++)
-				player.DamageCollider(head, Vector3.forward);
+			ShootDead(player, boss.Find("Head"), () => WaveManager.BossPercentage, 500);
 			EngineLoop.Step();
 			Assert.True(boss.animation.IsPlaying("Death"));
 			Assert.Equal(wave, WaveManager.Wave);
-			Assert.True(RunUntil(() => WaveManager.Wave == wave + 1, 60));
+			WaitFor("next wave", () => WaveManager.Wave == wave + 1, 60, boss, player);
 			Assert.False(boss.gameObject.activeSelf);
 		}
 
@@ -69,11 +109,11 @@
 			Player player = LevelTests.Play("Club", DifficultyValue.Easy, false);
 			RussianStateAppear.InitialAppearence = true;
 			Transform boss = BossWave();
-			Assert.True(RunUntil(() => boss.animation.IsPlaying("Appear"), 200));
+			WaitFor("appearance of the boss", () => boss.animation.IsPlaying("Appear"), 200, boss, player);
 			Assert.Equal(8f, Vector3.Distance(boss.position, player.transform.position), 3);
-			Assert.True(RunUntil(() => player.timedEvent.isEventActive, 150));
+			WaitFor("grab", () => player.timedEvent.isEventActive, 150, boss, player);
 			Assert.InRange(Vector3.Distance(boss.position, player.transform.position), 0f, 2f);
-			Assert.True(RunUntil(() => !player.timedEvent.isEventActive, 150));
+			WaitFor("end of the grab", () => !player.timedEvent.isEventActive, 150, boss, player);
 			Assert.Equal(0, player.CurHealth);
 		}
 
@@ -105,15 +145,10 @@
 			Player player = LevelTests.Play("Cabin", DifficultyValue.Easy, false);
 			player.ModifyCategoryAmmo(WeaponCategory.Pistol, -30, false);
 			int reserve = player.GetCategoryAmmo(WeaponCategory.Pistol);
-			GameObject zombies = GameObject.Find("Enemys/Zombies");
-			for (int i = 0; i < 3; i++)
-				WaveManager.instance.ActivateEnemy(zombies);
-			EngineLoop.Step();
-			foreach (CEnemy enemy in zombies.GetComponentsInChildren<CEnemy>())
+			foreach (CEnemy enemy in BringUpZombies(3))
 			{
 				enemy.transform.position = new Vector3(0, 0, 2);
-				while (enemy.currentHealth > 0)
-					player.DamageCollider(enemy.HeadTransform.GetComponent<Collider>(), Vector3.forward);
+				ShootDead(player, enemy.HeadTransform, () => enemy.currentHealth, ZombieShots);
 			}
 			GameObject[] boxes = Array.FindAll(GameObject.FindGameObjectsWithTag("ItemDrop"), box => box.renderer.enabled);
 			Assert.NotEmpty(boxes);
@@ -145,16 +180,16 @@
 		[Fact]
 		public void LarvaKingComesUpUnseenSpitsAndSpewsLarvas()
 		{
-			LevelTests.Play("Cabin", DifficultyValue.Easy, false);
+			Player player = LevelTests.Play("Cabin", DifficultyValue.Easy, false);
 			Transform boss = BossWave();
 			LarvaKing king = boss.GetComponent<LarvaKing>();
-			Assert.True(RunUntil(() => boss.gameObject.activeSelf, 200));
+			WaitFor("boss up", () => boss.gameObject.activeSelf, 200, boss, player);
 			Assert.Equal(-10000f, boss.position.y);
-			Assert.True(RunUntil(() => boss.position.y == 0f, 10));
+			WaitFor("larva king above the ground", () => boss.position.y == 0f, 10, boss, player);
 			Assert.Equal(new Vector3(0, 0, 8), boss.position);
-			Assert.True(RunUntil(() => king.SpitProjectile.gameObject.activeSelf, 60));
+			WaitFor("spit", () => king.SpitProjectile.gameObject.activeSelf, 60, boss, player);
 			Transform larvas = GameObject.Find("Enemys/Larvas").transform;
-			Assert.True(RunUntil(() => larvas.GetChild(0).gameObject.activeSelf, 300));
+			WaitFor("larva spewed", () => larvas.GetChild(0).gameObject.activeSelf, 300, boss, player);
 		}
 
 		// A zombie that sees the player walks up to it and hits it once in range and facing it;
@@ -173,7 +208,7 @@
 			EngineLoop.Run(30);
 			Assert.InRange(zombie.position.z, 3f, 5.5f);
 			Assert.Equal(health, player.CurHealth);
-			Assert.True(RunUntil(() => player.CurHealth < health, 150));
+			WaitFor("hit by the zombie", () => player.CurHealth < health, 150, zombie, player);
 			Assert.InRange(Vector3.Distance(zombie.position, player.transform.position), 0f, 2f);
 			health = player.CurHealth;
 			EngineLoop.Run(15);
@@ -188,13 +223,13 @@
 		{
 			Player player = LevelTests.Play(level, DifficultyValue.Easy, false);
 			Transform boss = BossWave();
-			Assert.True(RunUntil(() => boss.gameObject.activeSelf, 200));
+			WaitFor("boss up", () => boss.gameObject.activeSelf, 200, boss, player);
 			EngineLoop.Step();
 			float distance = Vector3.Distance(boss.position, player.transform.position);
-			Assert.True(RunUntil(() => boss.animation.IsPlaying("Attack"), 200));
+			WaitFor("attack by the boss", () => boss.animation.IsPlaying("Attack"), 200, boss, player);
 			Assert.InRange(Vector3.Distance(boss.position, player.transform.position), 0f, Math.Min(2f, distance));
 			Assert.Equal(100, player.CurHealth);
-			Assert.True(RunUntil(() => player.CurHealth < 100, 30));
+			WaitFor("bite", () => player.CurHealth < 100, 30, boss, player);
 		}
 
 		// The shanty boss stops at gun range and fires at the player.
@@ -203,9 +238,9 @@
 		{
 			Player player = LevelTests.Play("Shanty", DifficultyValue.Easy, false);
 			Transform boss = BossWave();
-			Assert.True(RunUntil(() => boss.animation.IsPlaying("Fire"), 300));
+			WaitFor("shot by the boss", () => boss.animation.IsPlaying("Fire"), 300, boss, player);
 			Assert.InRange(Vector3.Distance(boss.position, player.transform.position), 5f, 8f);
-			Assert.True(RunUntil(() => player.CurHealth < 100, 60));
+			WaitFor("shot hitting the player", () => player.CurHealth < 100, 60, boss, player);
 		}
 	}
 }
